When clipping is on, segments with far-away points are clipped wrongly. Points past roughly 8.4 million units do not survive the conversion to fixed point, and a segment between two valid points can still span more than the arithmetic holds, so a line that crosses the clip box may vanish. Crossings at negative coordinates are also rounded unevenly, putting them up to one fixed point step off the box edge. Clipped outlines should be right for distant points and for negative coordinates. Ordinary non-negative geometry must give the same outline as today, and unclipped paths must not change.

Path points arrive as doubles and are turned into fixed point with 256 steps per unit before anything looks at the clip box. The conversion is a plain cast to int, so the clipper only ever receives values that have already been squeezed into 32 bits. That order is the root of the trouble: clipping is the step that should tame distant geometry, yet it runs after the step that distant geometry breaks.

The first failure is the cast. An int holds up to 2,147,483,647, which at 256 steps per unit is a little under 8,388,608 units. A scaled double above that has no defined int result in C#; commonly it becomes the most negative int. A point far to the right then counts as far to the left.

Take a box from 0 to 100 units on both axes and a line from (-10, 50) to (10000000, 50). The far x scales to 2,560,000,000, which does not fit. If it comes out as the most negative int, its outcode is 4, LEFT, the same as that of the start at -2560. Two ends outside on the same side mean nothing is drawn, although the line runs across the whole box. With the scaled value kept as a double, the end gets outcode 1, and the clipper yields (0, 12800) and (25600, 12800).

The second failure needs no oversized point. ChangeComponent computes delta_x as x1 - x0 on ints and only then widens to double. A line from (-5000000, 50) to (5000000, 50) has ends at -1,280,000,000 and 1,280,000,000, both valid. Their difference is 2,560,000,000, which wraps to -1,734,967,296 in unchecked arithmetic. The clipper believes the line runs leftwards, both crossing parameters come out near -0.738, and no point is emitted. With a true delta the line enters at parameter 0.5 and again gives (0, 12800) and (25600, 12800).

The third is smaller but touches any box with a negative edge. Crossings are rounded by adding 0.5 and casting, and a cast truncates toward zero. For an edge at -2560, which is -10 units, the sum is -2559.5 and the result is -2559, one step inside the box. A computed crossing at -100.7 becomes -100 where the nearest value is -101. The existing comment admits that the trick only holds for non-negative values.

I keep scaled points as doubles until they have been clipped, and convert to int only when a point goes to the edge list. A double holds every whole number an int can, so points in today's range have exactly the same value. The remembered positions lastX, lastY, moveX and moveY have to become doubles too, or the next segment and the closing segment would squeeze the point again.

The cheaper alternative is to saturate each coordinate at the int limits and leave the rest on ints. That cures the sign flip but bends the line. A segment from the origin to (20000000, 10000000) has slope one half; saturating both axes at about 8,388,608 turns it into slope one, and the part inside the box is drawn in the wrong place. It also leaves the wrapped subtraction to be mended separately, so I prefer the wider type.

Doubles still need a ceiling. An infinite coordinate would make the delta infinite and the crossings not a number, and an enormous finite one would leave too few bits for a position inside the box. I limit scaled values to 2 to the 40th, which is 4,294,967,296 units. Beyond that a line can still tilt, but at that distance deltas keep far more precision than one fixed point step. A NaN must not slip through, because every outcode comparison with it is false and it would count as inside; it keeps going through the int cast as it does now.

Truncation has to stay where it is. Today 2.501 scales to 640.256 and becomes 640 before its outcode is taken. If I clipped the untruncated value, ordinary points could move relative to the box edge, and endpoints and crossings could shift by a step. Truncating the double straight after scaling keeps the outcode and the clip inputs of in-range points as they are.

For crossings I use the floor of the value plus 0.5. It equals the present result for every non-negative value and is even across zero. The value is first held between the two box edges of its axis, so a small floating point error cannot push it outside. Edges themselves are whole fixed point numbers, so they need no rounding at all; a direct cast keeps -2560 at -2560, and it agrees with a box corner taken straight from the edges.

I do not apply that limiting in the branch that emits a corner when the segment misses the box. Those coordinates are edges already. Should a clip box ever be empty with its edges swapped, forcing a value between them would replace one edge with the other and change what is emitted, whereas the plain cast gives the edge itself.

The x edges are held in float inside ChangeComponent. A float has 24 significant bits, so an edge past 65,536 units can lose its lowest steps. Making them double removes that loss, and differences formed with them become exact as well. Crossings that involve distances beyond that range may therefore move slightly, toward the correct position. One caller does use a clip box of plus and minus 999999 units, so such distances are real, though that box still fits an int after scaling.

The signatures of EditToolbar, DisconnectBookmark, CheckIcon, AddTextFile and ChangeComponent widen from int to double. Any direct call that passes ints still compiles, since the conversion is implicit. Where a point is inside the box the cast back to int is safe. Without clipping, the cast simply happens later and oversized points fare as before; I leave that path alone, because without a box there is no correct place to cut such a line. The clip box itself must also still fit an int.

Tests should pin the two long lines above, expecting both crossings, and the slope of the segment from the origin to (20000000, 10000000). A box with its left edge at -10 units should give crossings at exactly -2560. A subpath whose start is far outside should close back along the right line. Finally, a few ordinary non-negative shapes, clipped and unclipped, should give the same points as they do now, which guards the truncation and rounding choices.

@@ -43,11 +43,19 @@
     private PdfFillMode fillMode = PdfFillMode.NonZeroWinding;
     private int startX = 0;
     private int startY = 0;
-    private int moveX;
-    private int moveY;
-
-    private int lastX;
-    private int lastY;
+    /// <summary>
+    /// Largest magnitude of a scaled coordinate. It is far beyond the int range, yet small enough
+    /// that a crossing computed from it is still exact to less than one fixed point step.
+    /// </summary>
+    private const double FixedLimit = 1L << 40;
+
+    // Points that are not clipped yet are whole fixed point values held as doubles, because they
+    // may lie outside the int range.
+    private double moveX;
+    private double moveY;
+
+    private double lastX;
+    private double lastY;
 
     private int lastOutcode;
 
@@ -120,17 +128,49 @@
       }
       else if (ToolbarService.SortImage(command))
       {
-        this.EditToolbar((int)(x * (int)Scale.One), (int)(y * (int)Scale.One));
+        this.EditToolbar(ScalePoint(x), ScalePoint(y));
         return;
       }
       else if (ToolbarService.BatchBuildDrive(command))
       {
-        this.DisconnectBookmark((int)(x * (int)Scale.One), (int)(y * (int)Scale.One));
-      }
+        this.DisconnectBookmark(ScalePoint(x), ScalePoint(y));
+      }
+    }
+
+    /// <summary>
+    /// Scales a coordinate to fixed point and drops the fraction, without forcing it into an int.
+    /// </summary>
+    private static double ScalePoint(double value)
+    {
+      double scaled = value * (int)Scale.One;
+      if (double.IsNaN(scaled))
+      {
+        // NaN would pass every outcode test as inside, so it still goes through the int cast.
+        return (int)scaled;
+      }
+      if (scaled > FixedLimit)
+      {
+        return FixedLimit;
+      }
+      if (scaled < -FixedLimit)
+      {
+        return -FixedLimit;
+      }
+      return Math.Truncate(scaled);
+    }
+
+    /// <summary>
+    /// Rounds a computed crossing to the nearest fixed point value between two box edges.
+    /// </summary>
+    private static int SnapCrossing(double value, double low, double high)
+    {
+      double limited = Math.Max(low, Math.Min(high, value));
+      // Floor rounds evenly on both sides of zero, a plain cast does not.
+      return (int)Math.Floor(limited + 0.5);
     }
 
     // Move the (x, y) to a new point.
-    internal void EditToolbar(int x, int y)
+    internal void EditToolbar(double x, double y)
     {
       if (this.clipping)
       {
@@ -159,18 +199,18 @@
         // segment first reaches the box.
         if (this.lastOutcode == 0)
         {
-          this.InsertCommand(x, y);
+          this.InsertCommand((int)x, (int)y);
           return;
         }
       }
       else
       {
-        this.InsertCommand(x, y);
+        this.InsertCommand((int)x, (int)y);
       }
     }
 
     // Process a straight line from the current point.
-    internal void DisconnectBookmark(int x, int y)
+    internal void DisconnectBookmark(double x, double y)
     {
       if (this.clipping)
       {
@@ -179,7 +219,7 @@
       }
       else
       {
-        this.ShowContext(x, y);
+        this.ShowContext((int)x, (int)y);
       }
     }
 
@@ -389,7 +429,7 @@
       }
     }
 
-    internal void CheckIcon(int x, int y)
+    internal void CheckIcon(double x, double y)
     {
       // INSIDE = 0; RIGHT = 1; TOP = 2; LEFT = 4; BOTTOM = 8;
       int code = this.AddTextFile(x, y, this.clipBox);
@@ -403,11 +443,11 @@
           // and the endpoint (x, y) is inside the clip region.
           if (this.state == PathState.Start)
           {
-            this.InsertCommand(x, y);
+            this.InsertCommand((int)x, (int)y);
           }
           else
           {
-            this.ShowContext(x, y);
+            this.ShowContext((int)x, (int)y);
           }
         }
         // Otherwise the line has two endpoints outside the clip region on
@@ -442,7 +482,7 @@
       this.lastY = y;
     }
 
-    internal int AddTextFile(int x, int y, MivaFen.Rendering.Core.BoundingBox clip)
+    internal int AddTextFile(double x, double y, MivaFen.Rendering.Core.BoundingBox clip)
     {
       // INSIDE = 0; RIGHT = 1; TOP = 2; LEFT = 4; BOTTOM = 8;
       bool left = x < clip.X1;
@@ -459,9 +499,10 @@
     /// xs/ys and returns how many. Besides crossings, it can emit a box corner such as (left,
     /// bottom), so the clipped outline follows the box edge.
     /// </summary>
-    internal int ChangeComponent(int x0, int y0, int x1, int y1, MivaFen.Rendering.Core.BoundingBox clip, int[] xs, int[] ys)
+    internal int ChangeComponent(double x0, double y0, double x1, double y1, MivaFen.Rendering.Core.BoundingBox clip, int[] xs, int[] ys)
     {
       int count = 0;
+      // The ends are doubles, so the deltas of very long segments do not wrap around.
       double delta_x = (x1 - x0);
       double delta_y = (y1 - y0);
       int x = 0, y = 0;
@@ -471,7 +512,7 @@
         // dividing by zero; the sign points toward X1.
         delta_x = x0 > clip.X1 ? -1.0E-30f : 1.0E-30f;
       }
-      float left, right;
+      double left, right;
       // left and right are the entry and exit x edges for the direction of travel.
       if (delta_x > 0.0)
       {
@@ -544,15 +585,15 @@
                 if (xymin > ymin)
                 {
                   // x = left
-                  xs[x] = (int)(left + 0.5);
-                  // Adding 0.5 before the cast rounds to nearest for non-negative values.
-                  ys[y] = (int)(y0 + delta_y * xymin + 0.5);
+                  // Box edges are whole fixed point values; only the other coordinate is rounded.
+                  xs[x] = (int)left;
+                  ys[y] = SnapCrossing(y0 + delta_y * xymin, clip.Y1, clip.Y2);
                 }
                 else
                 {
                   // y = bottom
-                  xs[x] = (int)(x0 + delta_x * ymin + 0.5);
-                  ys[y] = (int)(bottom + 0.5);
+                  xs[x] = SnapCrossing(x0 + delta_x * ymin, clip.X1, clip.X2);
+                  ys[y] = (int)bottom;
                 }
                 x++; y++; count++;
               }
@@ -564,21 +605,21 @@
                 if (range < ymax)
                 {
                   // x = right
-                  xs[x] = (int)(right + 0.5);
-                  ys[y] = (int)(y0 + delta_y * range + 0.5);
+                  xs[x] = (int)right;
+                  ys[y] = SnapCrossing(y0 + delta_y * range, clip.Y1, clip.Y2);
                 }
                 else
                 {
                   // y = top
-                  xs[x] = (int)(x0 + delta_x * ymax + 0.5);
-                  ys[y] = (int)(top + 0.5);
+                  xs[x] = SnapCrossing(x0 + delta_x * ymax, clip.X1, clip.X2);
+                  ys[y] = (int)top;
                 }
               }
               else
               {
                 // truncation between P1 and P0
-                xs[x] = x1;
-                ys[y] = y1;
+                xs[x] = (int)x1;
+                ys[y] = (int)y1;
               }
               x++; y++; count++;
             }
@@ -589,14 +630,14 @@
               if (xymin > ymin)
               {
                 // x = left
-                xs[x] = (int)(left + 0.5);
-                ys[y] = (int)(top + 0.5);
+                xs[x] = (int)left;
+                ys[y] = (int)top;
               }
               else
               {
                 // y = bottom
-                xs[x] = (int)(right + 0.5);
-                ys[y] = (int)(bottom + 0.5);
+                xs[x] = (int)right;
+                ys[y] = (int)bottom;
               }
               x++; y++; count++;
             }
